When entries lack a mandatory analytic plan, the error names the journals and general accounts concerned but not how many entries are at fault on each account. One forgotten line looks the same as a whole batch without distribution. The error should give, next to each account, the number of its entries missing that plan, so users can judge the extent of the correction. Only the message text changes.

For each missing plan id, the check keeps a dictionary by journal code whose values are a HashSet of account codes. Every entry that lacks the plan adds its account to that set, and the set silently ignores an account it already holds. The loop therefore passes over each faulty entry, but the only thing it remembers is that the account was hit at least once. By the time GetInfoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire formats the result, the number of entries is gone, so the helper alone cannot supply it.

I want to replace the innermost set with a Dictionary<string, int> from account code to number of entries. The loop already runs once per entry and missing plan, so adding one there gives the figure directly. TryGetValue leaves zero in its out variable when the account is new, so the first entry stores 1 without a separate branch. Keeping a second structure of counts beside the sets would also work, but both would need the same plan, journal and account keys and could drift apart. Holding the entries themselves would keep more than the message needs. Since the values are no longer sets, the local names that say hashset have to change too, along with the comments on the structure and on the output format.

Take journal A with three entries on account 601 and one on 602, all missing plan 2. Today the collected data is {2: {'A': {601, 602}}} and the helper returns [A - (601, 602)]. With counts, the data becomes {2: {'A': {601: 3, 602: 1}}} and the helper returns [A - (601 : 3 écriture(s), 602 : 1 écriture(s))]. If only one entry on 601 is faulty, the present text for that account is still 601, whereas the new one reads 601 : 1 écriture(s). I use the écriture(s) form so that singular and plural need no separate handling.

An entry that misses two plans counts once under each of them, which is right because each plan has its own tally. This relies on the missing ids of one entry coming without repeats; that is probably so, but I still have to check it where they are computed. Updating the count of a known account does not move it, so accounts should go on appearing in the order they are first met. The helper's refusal of a null argument keeps its exception and parameter name.

The checker is reached through the IVentilationAnalytiqueObligatoireChecker property of the helper holder and built by CheckersFactory; neither is affected, since only locals and a private static helper change type. Code that compares the exact message would notice the new wording, and I have to check that none does. A test should pin the 3 and 1 example, an account with a single faulty entry, and an entry missing two plans that appears with a count of 1 under both.

@@ -51,9 +51,10 @@
             var dicoEcritureByJournalCompteGeneral = ecritureCollection
                 .GroupBy(o => new { o.CodeJournal, o.CompteGeneral }).ToDictionary(o => o.Key, g => g.ToList());
 
-            // Keyed by missing plan id, then journal code, holding account codes; entries in
-            // journal 'A' on accounts 601 and 602 missing plan 2 give {2: {'A': {601, 602}}}.
-            var dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire = new Dictionary<short, Dictionary<string, HashSet<string>>>();
+            // Keyed by missing plan id, then journal code, then account code, holding the number
+            // of entries at fault; in journal 'A', three entries on account 601 and one on 602
+            // missing plan 2 give {2: {'A': {601: 3, 602: 1}}}.
+            var dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire = new Dictionary<short, Dictionary<string, Dictionary<string, int>>>();
             foreach (var joureCompteEcritureKvp in dicoEcritureByJournalCompteGeneral)
             {
                 // A pair is checked only when both codes are found in the dictionaries and both
@@ -71,19 +72,20 @@
                         {
                             foreach (var idPlanAnalytiqueNotFound in planAnalytiqueObligatoireNotFoundCollection)
                             {
-                                if (!dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire.TryGetValue(idPlanAnalytiqueNotFound, out var dicoHashsetCompteGeneralByJournal))
+                                if (!dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire.TryGetValue(idPlanAnalytiqueNotFound, out var dicoCompteGeneralByJournal))
                                 {
-                                    dicoHashsetCompteGeneralByJournal = new Dictionary<string, HashSet<string>>();
-                                    dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire.Add(idPlanAnalytiqueNotFound, dicoHashsetCompteGeneralByJournal);
+                                    dicoCompteGeneralByJournal = new Dictionary<string, Dictionary<string, int>>();
+                                    dicoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire.Add(idPlanAnalytiqueNotFound, dicoCompteGeneralByJournal);
                                 }
-                                if (!dicoHashsetCompteGeneralByJournal.TryGetValue(joureCompteEcritureKvp.Key.CodeJournal, out var hashsetCompteGeneral))
+                                if (!dicoCompteGeneralByJournal.TryGetValue(joureCompteEcritureKvp.Key.CodeJournal, out var dicoNbEcrituresByCompteGeneral))
                                 {
-                                    hashsetCompteGeneral = new HashSet<string>();
-                                    dicoHashsetCompteGeneralByJournal.Add(joureCompteEcritureKvp.Key.CodeJournal, hashsetCompteGeneral);
+                                    dicoNbEcrituresByCompteGeneral = new Dictionary<string, int>();
+                                    dicoCompteGeneralByJournal.Add(joureCompteEcritureKvp.Key.CodeJournal, dicoNbEcrituresByCompteGeneral);
                                 }
-                                // The set keeps each account once even when several entries of the
-                                // pair miss the same plan.
-                                hashsetCompteGeneral.Add(joureCompteEcritureKvp.Key.CompteGeneral);
+                                // Each account appears once, with the number of its entries that
+                                // miss the plan; nbEcritures is 0 when the account is new.
+                                dicoNbEcrituresByCompteGeneral.TryGetValue(joureCompteEcritureKvp.Key.CompteGeneral, out var nbEcritures);
+                                dicoNbEcrituresByCompteGeneral[joureCompteEcritureKvp.Key.CompteGeneral] = nbEcritures + 1;
                             }
                         }
                     }
@@ -110,10 +112,11 @@
         }
 
         /// <summary>
-        /// Formats journals as [A - (601, 602)], [B - (401)], in the dictionary's enumeration
-        /// order; a null dictionary throws.
+        /// Formats journals as [A - (601 : 3 écriture(s), 602 : 1 écriture(s))],
+        /// [B - (401 : 2 écriture(s))], in the dictionary's enumeration order; a null
+        /// dictionary throws.
         /// </summary>
-        private static string GetInfoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire(IReadOnlyDictionary<string, HashSet<string>> dicoJournauxCompteGenerauxSansVentilationAnalytique)
+        private static string GetInfoJournauxCompteGenerauxSansVentilationAnalytiqueObligatoire(IReadOnlyDictionary<string, Dictionary<string, int>> dicoJournauxCompteGenerauxSansVentilationAnalytique)
         {
             var stringList = new List<string>();
             if (dicoJournauxCompteGenerauxSansVentilationAnalytique == null)
@@ -123,7 +126,8 @@
 
             foreach (var kvp in dicoJournauxCompteGenerauxSansVentilationAnalytique)
             {
-                stringList.Add($"[{kvp.Key} - ({String.Join(", ", kvp.Value)})]");
+                var compteGenerauxStrCollection = kvp.Value.Select(o => $"{o.Key} : {o.Value} écriture(s)");
+                stringList.Add($"[{kvp.Key} - ({String.Join(", ", compteGenerauxStrCollection)})]");
             }
             return String.Join(", ", stringList);
         }
